The transactions screen gives almost no help when something goes wrong on a device. A view absent from the layout shows up only as a bare null reference, a search leaves no trace, and teardown swallows any exception silently. Please make the screen write to the device log: what is missing at setup, the state once bindings are in place, each search with its outcome for focus and keyboard, and how the screen ended. What the user typed must not appear in the log. Behaviour on screen should stay exactly as it is.

The setup code looks up its views and uses them straight away. Right after the last lookup, `_lySearch.Visibility` is set with no comment on whether the lookup found anything. If the layout loses that id, the outcome is a null reference exception that names neither the view nor the id. Someone holding only a device log has to guess which of several lookups came back empty. That is the first gap I want to close.

There is a second trap in the same spot. `_edtSearch` is looked up as a `TextView`, while the Enter handler casts its sender to `EditText`. A layout with a plain `TextView` under that id gets through setup and fails only when someone presses Enter, far from the cause. The mismatch is already knowable when the views are looked up, so that is where it should be reported.

The adapter line has a quieter version of the same thing. `BindingContext as IMvxAndroidBindingContext` yields null when the context is of another kind, and that null goes directly into `CustomRecyclerAdapter`. What the adapter does with it is probably a failure later on, though that has to be checked there. Naming the actual type of the context at this point costs one check and removes the guesswork. The load-more command handed to the scroll listener deserves the same look, since a null one would be equally silent here.

At the other end, teardown has an empty `catch { }`. The statements it guards only set fields to null, so I do not expect it to fire, but an empty catch means that if anything ever did go wrong there, nobody would learn of it. I keep the catch, because letting an exception out would change how the screen closes, and I log the exception in full.

For the output I use `Android.Util.Log`, written with its full name. It is the platform's own log, it needs no new import, and the full name avoids any clash with a `Log` member that a base class might have. The tag is `nameof(TransactionLisView)`, so it follows the class if it is ever renamed, and at 18 characters it is short enough for the platform's traditional tag limit.

I considered turning the missing views into guards that skip the rest of the setup. That would replace a loud failure with a half-working screen, which is a different decision from adding diagnostics. So a small helper, `ReportMissingView`, writes an error with the id name and returns. With `lySearch` absent, the present lines give only the null reference exception. The new lines first log "View lySearch is missing from the layout", and then the same exception follows from the same statement.

The id names come from `nameof(Resource.Id.lySearch)` and its siblings instead of literals, so they cannot drift from the resource they describe. All five views are checked before the first of them is used. That order matters: a check placed after the visibility assignment would never run in the very case it exists for.

For searches, the handler today copies the text into `ViewModel.Search`, runs `SearchCommand`, moves the focus and hides the keyboard, and records nothing. I read the text into a local, raise a counter and log before the command runs, so that a command that throws still has its starting line in the log. The order of the assignment, the command, the focus request and the keyboard call stays as it is.

The search text itself is something the user typed, and it has no place in a device log. The length is enough to tell an empty search from a real one. Typing "coffee" and pressing Enter as the first search produces "Search 1 started, text length 6". Pressing Enter in an empty field next produces "Search 2 started, text length 0". In both cases the view model receives the same string as it does now.

`RequestFocus` and `HideSoftInputFromWindow` both return a boolean that the present code drops. When the keyboard stays up after a search, those two values are the first thing I would ask for. I log only the false case, at debug level, because a false from the hide request can also be harmless, for instance when no keyboard was showing. The wording therefore says that the request was not accepted, and claims no fault.

The hint has its own trap, which the comment above it already describes: it is copied once and later changes to `SearchText` do not show. If the text is not ready at that moment, the field stays without a hint from this source for the life of the screen. A warning when the hint is empty after the copy makes that timing problem recognisable. Binding the hint would be a behaviour change, so I leave it alone.

Once `set.Apply()` has run, one debug line records whether the view model is refreshing, together with the values behind the list and the empty view. Those two come from separate properties, so they can disagree, and a blank screen is easier to explain when both values are in the log. I thought about following every later change too, but that needs a subscription and its removal at teardown, which is more machinery than this need justifies.

The closing line reports the number of searches and `IsFinishing`. The latter separates a screen the user has left from one the system is tearing down to recreate, and it pairs with `restored` in the opening line. After the two searches above and a press of back, I expect "Destroyed, searches=2, finishing=True". The line sits after the catch and before `base.OnDestroy()`, so it is written even if clearing the fields failed.

An existing test presses back and looks for "=== TransactionLisView" in what the device shows. These messages go to the device log and touch no view, so that expectation should hold. New tests would do well to pin down that one Enter press gives one search line carrying the length and never the text, that a missing id is named before the failure, and that `ViewModel.Search` still gets the exact text.

@@ -46,6 +46,16 @@
         private RelativeLayout _lySearch;
 
         /// <summary>
+        /// Tag under which this screen writes to the device log.
+        /// </summary>
+        private const string LogTag = nameof(TransactionLisView);
+
+        /// <summary>
+        /// Number of searches started on this instance, reported when it is destroyed.
+        /// </summary>
+        private int _searchCount;
+
+        /// <summary>
         /// Layout resource that this screen supplies to the base navigation view.
         /// </summary>
         protected override int ContentViewId => Resource.Layout.transactionlist;
@@ -61,6 +71,21 @@
             _lySearch = FindViewById<RelativeLayout>(Resource.Id.lySearch);
             var LyViewContent = FindViewById<View>(Resource.Id.LyViewContent);
 
+            Android.Util.Log.Info(LogTag, $"Creating, restored={savedInstanceState != null}");
+
+            // Checked before any view is used, so that the log names the cause if the setup
+            // below fails.
+            ReportMissingView(_swipe, nameof(Resource.Id.swipe_refresh_layout));
+            ReportMissingView(_recyclerView, nameof(Resource.Id.recycler_view));
+            ReportMissingView(_edtSearch, nameof(Resource.Id.edtSearch));
+            ReportMissingView(_lySearch, nameof(Resource.Id.lySearch));
+            ReportMissingView(LyViewContent, nameof(Resource.Id.LyViewContent));
+            if (_edtSearch != null && !(_edtSearch is EditText))
+            {
+                // The Enter handler casts the field to EditText and would fail only then.
+                Android.Util.Log.Error(LogTag, $"View edtSearch is a {_edtSearch.GetType().Name}, but searching needs an EditText");
+            }
+
             // The search bar is always shown on this screen.
             _lySearch.Visibility = ViewStates.Visible;
 
@@ -78,10 +103,21 @@
 
                 // The same layout manager attached above is passed in, together with the view
                 // model's load-more command, so more items are fetched as the list scrolls.
-                _recyclerView.AddOnScrollFetchItemsListener(linearLayoutManager, ViewModel.LoadMoreItemsCommmand);
+                var loadMoreCommand = ViewModel.LoadMoreItemsCommmand;
+                if (loadMoreCommand == null)
+                {
+                    Android.Util.Log.Warn(LogTag, "The view model has no load-more command for the scroll listener");
+                }
+                _recyclerView.AddOnScrollFetchItemsListener(linearLayoutManager, loadMoreCommand);
 
                 //Linking to the list
-                _recyclerView.Adapter = new CustomRecyclerAdapter((BindingContext as IMvxAndroidBindingContext), _recyclerView);
+                var androidBindingContext = BindingContext as IMvxAndroidBindingContext;
+                if (androidBindingContext == null)
+                {
+                    var contextName = BindingContext?.GetType().Name ?? "null";
+                    Android.Util.Log.Error(LogTag, $"The list adapter needs an Android binding context, but got {contextName}");
+                }
+                _recyclerView.Adapter = new CustomRecyclerAdapter(androidBindingContext, _recyclerView);
             }
             // Other keys are left unhandled and reach the field as usual. Only the Enter key-down
             // is acted on, so one press runs one search. That press copies the text into Search,
@@ -93,17 +129,31 @@
                 if (e.Event.Action == KeyEventActions.Down && e.KeyCode == Keycode.Enter)
                 {
                     // This cast assumes the control behind edtSearch is an EditText.
-                    ViewModel.Search = ((EditText)sender).Text;
+                    var submittedText = ((EditText)sender).Text;
+                    _searchCount++;
+                    // Only the length is logged; what the user typed stays out of the device log.
+                    Android.Util.Log.Info(LogTag, $"Search {_searchCount} started, text length {submittedText?.Length ?? 0}");
+                    ViewModel.Search = submittedText;
                     ViewModel.SearchCommand.Execute(null);
-                    _lySearch.RequestFocus();
+                    if (!_lySearch.RequestFocus())
+                    {
+                        Android.Util.Log.Debug(LogTag, "The search bar did not take the focus");
+                    }
                     InputMethodManager inputManager = (InputMethodManager)this.GetSystemService(Context.InputMethodService);
-                    inputManager.HideSoftInputFromWindow(_lySearch.WindowToken, 0);
+                    if (!inputManager.HideSoftInputFromWindow(_lySearch.WindowToken, 0))
+                    {
+                        Android.Util.Log.Debug(LogTag, "The request to hide the keyboard was not accepted");
+                    }
                     e.Handled = true;
                 }
             };
             // The hint is copied once and is not bound, so later changes to SearchText do not
             // show.
             _edtSearch.Hint = ViewModel.SearchText;
+            if (string.IsNullOrEmpty(_edtSearch.Hint))
+            {
+                Android.Util.Log.Warn(LogTag, "The search hint is empty and is not updated later");
+            }
             var set = this.CreateBindingSet<TransactionLisView, TransactionsViewModel>();
             set.Bind(_swipe).For(v => v.Refreshing).To(vm => vm.IsRefreshing);
             set.Bind(_swipe).For(v => v.RefreshCommand).To(vm => vm.RefreshCommand);
@@ -118,6 +168,10 @@
             // None of the bindings above take effect until Apply runs.
             set.Apply();
 
+            // The list and the empty view are driven separately, so both values are logged.
+            Android.Util.Log.Debug(LogTag,
+                $"Bound, refreshing={ViewModel.IsRefreshing}, list={ViewModel.HaveDataVisibility}, empty={ViewModel.EmptyVisibility}");
+
 
         }
 
@@ -130,8 +184,24 @@
                 _edtSearch = null;
                 _lySearch = null;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Android.Util.Log.Warn(LogTag, $"Clearing the view references failed: {ex}");
+            }
+            Android.Util.Log.Info(LogTag, $"Destroyed, searches={_searchCount}, finishing={IsFinishing}");
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Logs an error when a view lookup found nothing. It only reports; the setup goes on as
+        /// before.
+        /// </summary>
+        private static void ReportMissingView(View view, string idName)
+        {
+            if (view == null)
+            {
+                Android.Util.Log.Error(LogTag, $"View {idName} is missing from the layout");
+            }
         }
     }
 }
